The timed playlist helpers misbehave around their edges. When a timed trigger fails, for example because the controller refuses the clip, the helper still seeks the controller's active audio source. That moves whatever track is already playing to the requested time. The requested start time is also never checked against the clip. A negative time, or one past the clip's end, gives an invalid sample position on trigger, and on queue it is stored unchanged as the clip's custom start time. Triggers should only seek after they succeed, and every start time should be kept inside the target clip's length.

Both timed TriggerPlaylistClip overloads follow the same steps. They find the clip by name in the current playlist and call MasterAudio.TriggerPlaylistClip, storing the result in playSuccess. Then, with no condition at all, they set controller.ActiveAudioSource.timeSamples to (int)(clips[i].clip.frequency*startTime), and finally they return playSuccess. The existing comment even says the seek "applies to whichever source is active at that point". When the trigger returns false, no new clip has started. The active source is still the track that was already playing, and that track gets pushed to a position computed from a different clip's frequency and the caller's start time. The caller then receives false, but the music it did not ask to touch has already jumped.

The second weakness is range. The sample position is frequency times startTime, truncated, and nothing bounds it. For a 44100 Hz clip that lasts 10 seconds, clip.samples is 441000. A startTime of 12 gives 529200 today, which lies beyond the clip's last sample. A startTime of -1 gives -44100. Unity does not accept either value as a valid position, so the seek probably fails with a warning or leaves playback at an arbitrary point. A very large float makes the int cast itself unreliable, because the product can overflow before the truncation happens.

The queue overloads have a matching gap. They write startTime straight into clips[i].customStartTime before calling MasterAudio.QueuePlaylistClip. That setting stays on the MusicSettings entry, so a negative or too-long value is handed to the controller as is. How the controller treats such a value still has to be checked, but it is probably the same kind of invalid seek that happens later, when the queued clip's turn comes.

To fix this I gate both trigger seeks on playSuccess, so a failed trigger leaves the current track alone and still returns false as before. I also add one private helper that turns a clip and a start time into a safe sample index. It first clamps the seconds to the range from 0 to clip.length, then converts to samples with the same frequency-times-seconds truncation. Last, it caps the result at clip.samples - 1, which is floored at 0 so an empty clip cannot produce -1. Clamping the seconds before multiplying keeps the int cast safe, and the final cap covers rounding at the very end of the clip. The queue overloads clamp startTime to the range from 0 to clip.length in place, because customStartTime is stored in seconds and needs no sample conversion.

I could instead throw on an out-of-range time or return false from the trigger. That would change results that callers depend on today. The main-menu music passes a stored start time through the two-argument trigger and expects the track to play. Clamping keeps every valid call identical and turns invalid ones into the nearest sensible position. Another option is to validate before calling MasterAudio.TriggerPlaylistClip. That would not help with the failed-trigger case, because the failure is only known afterwards.

Here is how the examples come out after the fix. The 44100 Hz, 10 second clip with startTime 2.5 still seeks to 110250, exactly as today. With startTime 12 the seconds clamp to 10, the conversion gives 441000, and the cap brings it to 440999, the last valid sample. With startTime -1 the position becomes 0. If the trigger returns false, timeSamples is not touched at all. On the queue side, a startTime of -3 becomes a customStartTime of 0, and 15 on a 10 second clip becomes 10.

The index-based QueuePlaylistClip overloads take no start time, so they stay as they are, and so do their callers that queue clip 2 or clip 0 by controller name. The return values of the trigger overloads do not change. Neither does the rule that the first clip with a matching name wins, or the false result when nothing matches. The class summary and the inline comment in the first trigger still describe an unconditional, unbounded seek. Both need rewording so they mention the success check and the clamping.

A test should trigger a known clip with a start time inside its range and assert the exact timeSamples, 110250 in the example above. It should then pass a negative time and one past the end, and assert 0 and clip.samples - 1. For the failure case, it should make MasterAudio.TriggerPlaylistClip return false while another track plays, and confirm that track's timeSamples is unchanged. For queueing, it should check that customStartTime lands inside the range from 0 to clip.length for out-of-range inputs.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// Wrappers that trigger or queue a playlist clip by name or index. The timed trigger overloads
-/// then seek the controller's active audio source to startTime, given in seconds; the timed queue
-/// overloads give the queued clip that start time.
+/// then seek the controller's active audio source to startTime, given in seconds, but only when the
+/// trigger succeeded; the timed queue overloads give the queued clip that start time. Start times
+/// are clamped to the clip's length.
 /// </summary>
 public static class MasterAudioExtensions 
 {
     // api copied from master audio and modified to start at a specific time
+
+    /// <summary>
+    /// Converts a start time in seconds to a sample position that lies inside the clip.
+    /// </summary>
+    private static int StartTimeToSamples(AudioClip clip, float startTime)
+    {
+        var seconds = Mathf.Clamp(startTime, 0f, clip.length);
+        var samples = (int) (clip.frequency*seconds);
+        return Mathf.Min(samples, Mathf.Max(clip.samples - 1, 0));
+    }
 
     /// <summary>
     /// This method allows you to play a playlist clip, which is in the current track listing for a specific Playlist Controller
@@ -32,10 +43,13 @@
             {
                 var playSuccess = MasterAudio.TriggerPlaylistClip(playlistControllerName, clipName);
 
-                // Seconds are converted to samples as frequency × startTime, truncated. For
-                // example, 44100 Hz × 2.5 s = 110250. The seek runs after the trigger call and
-                // applies to whichever source is active at that point.
-                controller.ActiveAudioSource.timeSamples = (int) (clips[i].clip.frequency*startTime);
+                // Seconds are converted to samples as frequency × startTime, truncated and clamped to
+                // the clip's range. For example, 44100 Hz × 2.5 s = 110250. The seek only runs when the
+                // trigger succeeded, so a failed trigger leaves the playing track where it is.
+                if (playSuccess)
+                {
+                    controller.ActiveAudioSource.timeSamples = StartTimeToSamples(clips[i].clip, startTime);
+                }
 
                 return playSuccess;
             }
@@ -61,7 +75,10 @@
             {
                 var playSuccess = MasterAudio.TriggerPlaylistClip(clipName);
 
-                controller.ActiveAudioSource.timeSamples = (int) (clips[i].clip.frequency*startTime);
+                if (playSuccess)
+                {
+                    controller.ActiveAudioSource.timeSamples = StartTimeToSamples(clips[i].clip, startTime);
+                }
 
                 return playSuccess;
             }
@@ -85,7 +102,7 @@
             if (clips[i].clip.name == clipName)
             {
                 // The queued clip starts at its own start time when its turn comes.
-                clips[i].customStartTime = startTime;
+                clips[i].customStartTime = Mathf.Clamp(startTime, 0f, clips[i].clip.length);
                 MasterAudio.QueuePlaylistClip(playlistControllerName, clipName);
                 break;
             }
@@ -106,7 +123,7 @@
         {
             if (clips[i].clip.name == clipName)
             {
-                clips[i].customStartTime = startTime;
+                clips[i].customStartTime = Mathf.Clamp(startTime, 0f, clips[i].clip.length);
                 MasterAudio.QueuePlaylistClip(clipName);
                 break;
             }
